The model tests only build a four-part model and a two-part version. Nothing checks the edges: a model or version whose native count is zero while its pointer is still set, or an original part that no aftermarket part refers to. These cases should come back empty rather than reading past the count or inventing links, and a test should pin that down.

The fixture allocates four CParte structs and two TGruppoTipoParte structs in unmanaged memory and wraps them in a CModello with numParti = 4 and numGruppi = 2. Every test reads through that one populated model. The only empty case is Versione_NullNative_NoParts, which passes a null native pointer. No test passes a real pointer together with a count of zero. The managed views probably size their lists from numParti and numGruppi rather than from the pointers. If one of them ever tested the pointer for null instead of the count, the current tests would not notice, because the pointer and the count always agree here.

I want two cases that separate the pointer from the count. The first is a CVersione whose parti points at a valid stackalloc list holding p, with numParti = 0. It should give an empty parti. Its descrizioneCompleta should still read "FIAT - Panda - 1.2 Lounge 2012-2016", because that text comes from the model and the version descriptions, not from the parts. The second is a fresh Modello built over the same p array, with numParti = 0, and over one allocated group, with numGruppi = 0. Both parti and gruppiTipiParte should be empty. getParteByNativeParte(p) on that model should return null, since p belongs to m and not to the empty model. A null Versione over the empty model should also have no parts. This repeats the existing null case against a model that has nothing to map.

The second edge is on the link side. Job31 checks the pair 1002/2002 in both directions. The fixture sets only p[2].originale, so part 1001 is original, has no aftermarket parts and has no original of its own. Nothing asserts that such a part gets an empty afterMarketParts rather than null or a stray entry. The same test can confirm that its group still resolves to "Carrozzeria". That keeps the leaf case tied to the data the fixture already builds and needs no new fixture.

I could add these cases by changing the constructor to build more models. That would change what the existing Job tests run against, and it would hide which case fails. Separate Facts next to the tests they extend are clearer. I use the existing New and S helpers, and I allocate the dummy group instead of passing null for gruppi. That way the test checks that the count bounds the read, not that a null pointer is tolerated. The stackalloc list stays local to its method, as the comment on Job32 warns.

Concrete values: m.parti[0] has cod 1001 and grpCod 10, so gruppoRicambi should be "Carrozzeria", afterMarketParts should be empty and originalPart should be null. For the version with numParti = 0 over l = { p }, the expected parts are none, not { 1001 }. For the empty model built over p, getParteByNativeParte(p) is expected to be null, while m.getParteByNativeParte(p) would return m.parti[0].

@@ -79,6 +79,25 @@
 	}
 
 	[Fact]
+	public void Versione_ZeroCount_NoPartsButDescription()
+	{
+		// The list pointer is valid but the count is zero, so no part may be read from it.
+		CParte** l = stackalloc CParte*[] { p };
+		var v = new Versione(New(new CVersione { descrizione = S("1.2 Lounge"), descrizionePeriodoVendita = S("2012-2016"), parti = l, numParti = 0 }), m);
+		Assert.Empty(v.parti);
+		Assert.Equal("FIAT - Panda - 1.2 Lounge 2012-2016", v.descrizioneCompleta);
+	}
+
+	[Fact]
+	public void OriginalWithoutAftermarket_NoLinks()
+	{
+		Parte x = m.parti[0];
+		Assert.Equal("Carrozzeria", x.gruppoRicambi);
+		Assert.Empty(x.afterMarketParts);
+		Assert.Null(x.originalPart);
+	}
+
+	[Fact]
 	public void ResetNativeReferences_AccessorsNeutral()
 	{
 		Parte x = m.parti[1];
@@ -115,4 +134,16 @@
 		// A copy with the same code is not found, since lookup goes by address, not content.
 		Assert.Null(m.getParteByNativeParte(New(P(1001, 10, 1m, true))));
 	}
+
+	[Fact]
+	public void Modello_ZeroCounts_Empty()
+	{
+		// Pointers are set but the counts are zero, so the model must expose no parts or groups.
+		var g = New(new TGruppoTipoParte { grpCod = 10, grpDescr = S("Carrozzeria") });
+		var e = new Modello(New(new CModello { marCod = 7, tipveiCod = 3, descrizioneMarca = S("FIAT"), descrizione = S("Panda"), parti = p, numParti = 0, gruppi = g, numGruppi = 0 }));
+		Assert.Empty(e.parti);
+		Assert.Empty(e.gruppiTipiParte);
+		Assert.Null(e.getParteByNativeParte(p));
+		Assert.Empty(new Versione(null, e).parti);
+	}
 }
